The pacing of the reel animation cannot be adjusted without changing code. The length of abe's drop, the speed and distance of the blurred scroll, the wait before the real reel appears, the landing time and the size and length of the closing pulse are all fixed. Designers should be able to tune these per reel in the Unity inspector, for example to make a snappier reel. Settings that would reveal the result too early, or leave a gap with no reel on screen, should be corrected while editing. Existing reels must animate exactly as they do today.

The whole rhythm of this animation sits in literals inside DisplayNumberAnimation. Abe drops for 0.3 seconds, the blurred reel moves ten steps in 2.1 seconds, the coroutine waits 2 seconds, the real reel lands over 2 seconds, and the pulse goes to 1.4 and back in 0.2 seconds each way. The only part of the motion a designer can change without touching code is numberDiff, the distance of one step.

That is awkward because these numbers are matters of taste. Anyone who wants a quicker reel in one place and a slower one in another has to edit the method, and the edit then applies to every reel that uses the component. The component already exposes numberDiff as a public field, so the natural home for the timings is right beside it, as public fields with the present values as defaults.

I considered one speed multiplier for everything. It would be smaller and would keep the proportions between phases. But it cannot shorten the wait while leaving the landing slow, and it says nothing about the blur distance or the pulse size, which are not times at all. Separate fields fit the way the animation is built, since each phase already has its own tween and its own number. Passing the timings as arguments is also possible, but DisplayNumberAnimation probably has callers that reach it through ISymbolReelController, and pacing is a property of the reel rather than of a single spin.

So I want dropDuration, blurDuration, blurSteps, revealDelay, landDuration, pulseScale and pulseHalfDuration. The last is named for one half of the pulse because the method uses 0.2 twice, once growing and once shrinking. Exposing the total and dividing it would work too, but keeping the value as it is used means the default is literally the number in use today.

The phases are not independent, and that is the part needing care. The blurred chain starts when abe's drop completes, while the wait runs from the same moment as the drop. With today's numbers the drop ends at 0.3 seconds, the blurred scroll should finish at about 2.4, and the real reel begins to move at 2. There is thus a short overlap in which both reels are on screen, which probably softens the handover. Once the values can move separately, it becomes easy to break that order by accident.

Two settings are clearly wrong. If revealDelay is shorter than dropDuration, the result reel appears while abe is still falling. If it is longer than the drop and the blur together, the blurred reel should be gone before the real one shows up, and nothing is visible in between. I therefore hold revealDelay between dropDuration and dropDuration + blurDuration in OnValidate, which Unity calls in the editor when a value changes in the inspector. The default of 2 lies between 0.3 and 2.4, so it passes through unchanged.

This has a cost I accept: raising dropDuration above the current delay pushes revealDelay up, and lowering it again does not bring the delay back. The alternative is to clamp inside the coroutine, but then the inspector would show one number while the animation used another, which is harder to understand when tuning by eye. Correcting the visible field is more honest.

Zero and negative durations need a guard as well, because a tween of no length is at best pointless and may upset the easing arithmetic. A Range attribute on each field keeps the inspector at 0.05 seconds or more, and keeps blurSteps at one or more. Neither Range nor OnValidate restrains a script that assigns the fields at run time; such code has to choose sensible values itself, just as it does for numberDiff now.

Take the defaults with a result of 7, numberDiff at 100 and specialEffect set. Today abe drops 100 units, the blurred reel is sent 1000 units down, and the real reel starts at 2 seconds, travels 700 units and lands at about 4. The pulse then takes 0.4 seconds, so onComplete fires at about 4.4. With the fields at their defaults every one of those figures is the same, because 10 * numberDiff and blurSteps * numberDiff give the same float and the durations match.

Now take a snappier reel: dropDuration 0.15, blurDuration 1, blurSteps 5, revealDelay 1, landDuration 0.8 and pulseHalfDuration 0.1. The blurred reel is sent 500 units, the real reel starts at 1 second and still travels 700 units, it lands at about 1.8, and onComplete follows at about 2. The present lines cannot produce this at all. If someone types 3 into revealDelay on that reel, the inspector settles on 1.15, the latest moment that should leave no gap.

Scenes and prefabs saved before these fields exist hold no values for them, and Unity then leaves the initialisers in place, so existing reels keep their look with no migration. Two comments would turn false, though: the summary at the top of the file speaks of ten steps, two seconds and a 1.4 pulse, and the remark about activating the real reel mentions a two-second blur. Both should refer to the settings instead of to numbers.

A test should pin down the defaults first: a fresh component carries 0.3, 2.1, 10, 2, 2, 1.4 and 0.2, since a slip there would alter every existing reel. Next, a play mode check with short durations should confirm that the real reel ends result * numberDiff below its start whatever the timings are, and that onComplete arrives after the landing. The limits on revealDelay are best checked at both ends, with one value below dropDuration and one above the sum.

@@ -1,9 +1,10 @@
 /*
  * Animates a number reel landing on a result. A random spin sound plays and abe drops one step,
- * then a blurred reel scrolls ten steps using a BounceOnce loop. After two seconds the real reel
- * scrolls result steps with QuartOut easing. When specialEffect is set, landing adds an explosion
- * and a 1.4 scale pulse before onComplete; otherwise onComplete fires on landing. The coroutine
- * ends once the final tween is set up, so callers should wait on onComplete instead.
+ * then a blurred reel scrolls blurSteps steps using a BounceOnce loop. Once revealDelay has passed
+ * the real reel scrolls result steps with QuartOut easing. When specialEffect is set, landing adds
+ * an explosion and a pulse up to pulseScale before onComplete; otherwise onComplete fires on
+ * landing. The coroutine ends once the final tween is set up, so callers should wait on onComplete
+ * instead. The durations, blurSteps and pulseScale can be tuned per reel in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,41 @@
         /// down.
         /// </summary>
         public float numberDiff = 100;
+        /// <summary>
+        /// Seconds abe takes to drop one step.
+        /// </summary>
+        [Range(0.05f, 5f)]
+        public float dropDuration = 0.3f;
+        /// <summary>
+        /// Seconds the blurred reel's scroll takes, starting when abe's drop ends.
+        /// </summary>
+        [Range(0.05f, 10f)]
+        public float blurDuration = 2.1f;
+        /// <summary>
+        /// Number steps the blurred reel scrolls within blurDuration.
+        /// </summary>
+        [Range(1, 50)]
+        public int blurSteps = 10;
+        /// <summary>
+        /// Seconds from the start of abe's drop until the real reel appears.
+        /// </summary>
+        [Range(0.05f, 15f)]
+        public float revealDelay = 2f;
+        /// <summary>
+        /// Seconds the real reel takes to land on the result.
+        /// </summary>
+        [Range(0.05f, 10f)]
+        public float landDuration = 2f;
+        /// <summary>
+        /// Largest x and y scale of the special effect pulse.
+        /// </summary>
+        [Range(1f, 3f)]
+        public float pulseScale = 1.4f;
+        /// <summary>
+        /// Seconds the pulse takes to grow, and again to shrink.
+        /// </summary>
+        [Range(0.05f, 2f)]
+        public float pulseHalfDuration = 0.2f;
         private System.Action _onComplete;
 
         public System.Action onComplete
@@ -37,6 +73,13 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Revealing before abe's drop ends would show the result too early; revealing after the
+            // blur ends would leave no reel on screen in between.
+            revealDelay = Mathf.Clamp(revealDelay, dropDuration, dropDuration + blurDuration);
+        }
+
         public IEnumerator DisplayNumberAnimation(int result, bool specialEffect)
         {
             // The integer Random.Range excludes its upper bound, so any index is in range, though
@@ -48,15 +91,15 @@
             blurConfig.loopType = GoLoopType.BounceOnce;
 
             GoTweenChain blurredMoveChain = new GoTweenChain(blurConfig);
-            blurredMoveChain.append(blurredNumberReel.transform.localPositionTo(2.1f, new Vector3(blurredNumberReel.transform.localPosition.x, blurredNumberReel.transform.localPosition.y - 10 * numberDiff, blurredNumberReel.transform.localPosition.z)));
+            blurredMoveChain.append(blurredNumberReel.transform.localPositionTo(blurDuration, new Vector3(blurredNumberReel.transform.localPosition.x, blurredNumberReel.transform.localPosition.y - blurSteps * numberDiff, blurredNumberReel.transform.localPosition.z)));
             blurredMoveChain.setOnCompleteHandler((tween2 =>
             {
                 blurredNumberReel.SetActive(false);
             }));
 
             GoTweenChain finaleChain = new GoTweenChain();
-            finaleChain.append(transform.scaleTo(0.2f, new Vector3(1.4f, 1.4f, 1)));
-            finaleChain.append(transform.scaleTo(0.2f, new Vector3(1, 1, 1)));
+            finaleChain.append(transform.scaleTo(pulseHalfDuration, new Vector3(pulseScale, pulseScale, 1)));
+            finaleChain.append(transform.scaleTo(pulseHalfDuration, new Vector3(1, 1, 1)));
             finaleChain.setOnCompleteHandler((tween2 =>
             {
                 if(_onComplete != null) 
@@ -65,7 +108,7 @@
 
             // When abe finishes its one-step linear drop, it is hidden and the blurred reel takes
             // over.
-            GoTween abeMove = abe.transform.localPositionTo(0.3f, new Vector3(abe.transform.localPosition.x, abe.transform.localPosition.y - 1 * numberDiff, abe.transform.localPosition.z));
+            GoTween abeMove = abe.transform.localPositionTo(dropDuration, new Vector3(abe.transform.localPosition.x, abe.transform.localPosition.y - 1 * numberDiff, abe.transform.localPosition.z));
             abeMove.easeType = GoEaseType.Linear;
             abeMove.setOnCompleteHandler((tween =>
             {
@@ -74,11 +117,11 @@
                 blurredMoveChain.play();
             }));
 
-            yield return new WaitForSeconds(2);
-            GoTween reelMove = numberReel.transform.localPositionTo(2,new Vector3(numberReel.transform.localPosition.x,numberReel.transform.localPosition.y- result*numberDiff,numberReel.transform.localPosition.z));
+            yield return new WaitForSeconds(revealDelay);
+            GoTween reelMove = numberReel.transform.localPositionTo(landDuration,new Vector3(numberReel.transform.localPosition.x,numberReel.transform.localPosition.y- result*numberDiff,numberReel.transform.localPosition.z));
             reelMove.easeType = GoEaseType.QuartOut;
-            // The real reel is activated only when its tween begins, keeping it hidden during the
-            // two-second blur.
+            // The real reel is activated only when its tween begins, keeping it hidden until
+            // revealDelay has passed.
             reelMove.setOnBeginHandler((tween) =>
                 {
                     numberReel.SetActive(true);
